The direct Quality Control tests are narrower than the rules they describe. Funnel scoring is only tried at seat 1's funnel and at seat 3's while that seat is off. Nothing checks that other seats stay out of it, or what happens when a score reaches 0 or 1000. Head dealing is judged only by its final counts with an end seat off, and the conveyor test takes whichever belt a head lands on first. Please cover every funnel, both score limits, every off seat with each deal in turn, and both belts, keeping all present checks.

The round's rules are stated per seat and per belt, but the tests that set up a single situation look at only a corner of them. The funnel theory has four cases. Three use funnel 1 and the fourth uses funnel 3 with its seat off. A funnel wired to the wrong seat at index 0 or 2, or at index 3 when that seat is playing, passes all four.

The obvious step is more rows, but the setup stands in the way. The theory starts with two humans, seats 0 to 2 on and seat 3 off. Seat 2 is therefore a bot, and a bot probably brings its own heads to its own funnel. Dropping a head into funnel 2 beside it could produce two score events, and the check asks for exactly one for the funnel under test.

So I make the number of seats a parameter and have every seat that is on be a human. The helper that starts the round already takes the number of humans, and humans stand still in these runs. With three seats, funnels 0, 1 and 2 are live and funnel 3 is off, which keeps the existing empty-seat case. With four seats, funnel 3 is live as well.

Quiet seats also let me say something stronger about the event log. The present check filters events by the funnel's seat, so a head of seat 2 falling into funnel 1 could also score for seat 2 unnoticed. Once nothing else moves, I can require that no score event names any other seat. The filtered check stays beside it, because it pins the amount.

For example, take a head of seat 3 dropped into funnel 3 with four seats on. At present no case does this: the only drop at funnel 3 expects 0 and leaves the score at 500. The new case expects +100 and 600, along with the popup in the seat's colour, the glow, and the head gone below -39. A head of seat 1 in the same funnel expects -50 and 450.

I keep the bomb case at funnel 1. Its blast position is written as a world offset from where the bomb is dropped, and whether the other funnels place it the same way still has to be checked. Asserting that blindly would be a guess about the game, while the scoring of heads follows directly from the rule the test already states.

The score limits are the next gap. The lobby test's running total clamps between 0 and 1000, yet its comment mentions only the floor, and the funnel theory starts at 500, far from both ends. I correct the comment and add a short sequence that meets each limit and then moves away from it.

Moving away matters because a score that is merely displayed within limits looks right at the limit itself. From 30, another seat's head gives 0, and the seat's own head then gives 100. If the total were secretly -20, the second step would give 80. From 950, an own head gives 1000 and a foreign one then gives 950, where an unbounded total would give 1050 and then 1000.

That sequence needs several heads from one round, so choosing a head has to be more careful than taking the first match. A head that has scored sits below -39 and may still be in the list, and one that fell off a belt has lost its tag. I look for a head of the wanted seat that is still tagged Holdable, above -39 and held by nobody. The theory uses the same selection, so the two tests agree on what can be dropped.

For dealing, the present theory turns off seat 0 or seat 3 and compares the counts at the end. Seats 1 and 2 off leave a gap in the middle of the seats, which is where a wrapping or skipping mistake would show, so they become cases too. The start call already turns off the end seats by comparison, and the middle two follow the same pattern.

The final spread is also weaker than the comment above it, which says each head goes to a seat with the fewest so far. Suppose seat 3 is off and ten heads go to seats 0, 0, 0, 1, 1, 1, 2, 2, 2, 0. The counts are 4, 3 and 3, so today's difference of at most one holds. Replaying the deal fails at the second head, where seat 0 already has one while the lowest count is 0. This relies on the heads list being in dealing order, which is probably so, since the test already requires its size to match the sum of the counts.

The conveyor test takes the first head that has come down to belt height and decides from its x which belt it is on. One run therefore covers one belt, and which one is left to the game. I make the belt a parameter and put the head at that belt's spawn location, which the test already does for its last check. Stopping further spawns first and waiting a second keeps the start clear, as the present ending does before it puts the head back.

I also want the direction. The present check takes the absolute distance, and so does the check that the head ended beyond 9, so a head that went one way for a second and came off the opposite end would pass. Keeping the signed movement and comparing its sign with the whole journey closes that. I do not assert which way either belt runs, because the test gives only a local direction and I would have to assume how each belt is turned.

All the existing assertions stay, including the 1.5 units in a second, the lost tag, and the head lying still at the spawn location afterwards. The repeated steps become three small private helpers, for finding an item, dropping it into a funnel and putting it on a belt. They are worth having because each is now used in at least two spots. What remains to be confirmed is that four humans start a round as readily as two do, and the helper's own description of its humans argument suggests that they do.

@@ -38,7 +38,7 @@
             Assert.NotEmpty(taken);
             Assert.Contains(fallen, f => f.funnel == 0 && taken.Contains(f.other.gameObject));
 
-            // The scores up to the round's confirmation, each added with AddScore's floor of 0.
+            // The scores up to the round's confirmation, each added with AddScore's limits of 0 and 1000.
             var totals = new int[4];
             foreach (Bolt.Event e in log.events.TakeWhile(e => !(e is Game_ScoreConfirmationEvent)))
                 if (e is PlayerScoreEvent s) totals[s.onlineIndex] = Mathf.Clamp(totals[s.onlineIndex] + s.score, 0, 1000);
@@ -69,30 +69,60 @@
         return game;
     }
 
-    // Funnel 2 (seat 1's) or 4 (seat 3's, whose seat is off): a head of the funnel's seat scores +100 and makes the
+    // The next item to drop: a bomb for a negative seat, else a head of that seat which is still in play, has not fallen
+    // off a belt and is in nobody's hands.
+    private static GameObject NextItem(HostRun run, GameManager_QualityControl game, int headOf)
+    {
+        GameObject item = null;
+        Assert.True(run.Until(() => (item = headOf < 0 ? game.bombs.FirstOrDefault()
+            : game.heads.FirstOrDefault(h => h.GetComponent<SetHeadColor>().player == headOf && h.CompareTag("Holdable")
+                && h.transform.position.y > -39f && h.GetComponent<HoldableObject>().holder == null)) != null, 5f));
+        return item;
+    }
+
+    // Lets the item fall into the funnel, and gives where it falls from.
+    private static Vector3 DropInto(GameManager_QualityControl game, int funnel, GameObject item)
+    {
+        item.transform.position = game.funnels[funnel].transform.position + new Vector3(0f, 1.5f, 0f);
+        return item.transform.position;
+    }
+
+    // Puts the head, at rest, where the heads come on the belt.
+    private static void PutOnBelt(GameManager_QualityControl game, int belt, GameObject head)
+    {
+        head.transform.position = game.spawnLocations[belt].position;
+        head.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    // Each of the four funnels, seat 3's with its seat on and off: a head of the funnel's seat scores +100 and makes the
     // funnel glow, another seat's head -50, and either head leaves play; a bomb scores -100 and explodes 2 units in
     // front of it and 1.3 up. Every peer shows the score over the seat's label. A funnel whose seat is off scores
-    // nothing.
+    // nothing, and no other seat ever scores. The first `seats` seats are on, all of them humans, so that nothing but the
+    // item dropped here falls in.
     [Theory]
-    [InlineData(1, 1, 100)]
-    [InlineData(2, 1, -50)]
-    [InlineData(-1, 1, -100)]
-    [InlineData(1, 3, 0)]
-    public void AFunnelScoresWhatFallsInForItsSeat(int headOf, int funnel, int score)
-    {
-        using (var run = new HostRun(""))
-        {
-            GameManager_QualityControl game = Start(run, 2, true, true, true, false);
+    [InlineData(1, 1, 100, 3)]
+    [InlineData(2, 1, -50, 3)]
+    [InlineData(-1, 1, -100, 3)]
+    [InlineData(1, 3, 0, 3)]
+    [InlineData(0, 0, 100, 3)]
+    [InlineData(1, 0, -50, 3)]
+    [InlineData(2, 2, 100, 3)]
+    [InlineData(0, 2, -50, 3)]
+    [InlineData(3, 3, 100, 4)]
+    [InlineData(1, 3, -50, 4)]
+    public void AFunnelScoresWhatFallsInForItsSeat(int headOf, int funnel, int score, int seats)
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_QualityControl game = Start(run, seats, true, true, true, seats > 3);
             EventLog log = EventLog.Start();
-            GameObject item = null;
-            Assert.True(run.Until(() => (item = headOf < 0 ? game.bombs.FirstOrDefault()
-                : game.heads.FirstOrDefault(h => h.GetComponent<SetHeadColor>().player == headOf && h.GetComponent<HoldableObject>().holder == null)) != null, 5f));
+            GameObject item = NextItem(run, game, headOf);
             game.scores[funnel] = 500;
-            item.transform.position = game.funnels[funnel].transform.position + new Vector3(0f, 1.5f, 0f);
-            Vector3 dropped = item.transform.position;
+            Vector3 dropped = DropInto(game, funnel, item);
             Assert.Equal(score != 0, run.Until(() => log.Of<PlayerScoreEvent>().Any(e => e.onlineIndex == funnel), 0.5f));
 
             Assert.Equal(500 + score, game.scores[funnel]);
+            Assert.DoesNotContain(log.Of<PlayerScoreEvent>(), e => e.onlineIndex != funnel);
             if (score != 0)
             {
                 Assert.Equal((funnel, score), log.Of<PlayerScoreEvent>().Select(e => (e.onlineIndex, e.score)).Single(e => e.onlineIndex == funnel));
@@ -107,48 +137,90 @@
         }
     }
 
-    // Each head goes to a seat that is on with the fewest heads so far, seat 0 off or seat 3 off alike.
+    // A score stays between 0 and 1000, and what a limit cuts off is gone: the next head counts from the limit.
+    [Fact]
+    public void AScoreHeldAtALimitGoesOnFromThere()
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_QualityControl game = Start(run, 2, true, true, false, false);
+            EventLog log = EventLog.Start();
+            game.scores[0] = 30;
+            game.scores[1] = 950;
+            // The funnel, the seat of the head that falls in, and the score it leaves.
+            var drops = new[] { (0, 1, 0), (0, 0, 100), (1, 1, 1000), (1, 0, 950) };
+            for (int i = 0; i < drops.Length; i++)
+            {
+                var (funnel, headOf, left) = drops[i];
+                DropInto(game, funnel, NextItem(run, game, headOf));
+                Assert.True(run.Until(() => log.Of<PlayerScoreEvent>().Count() > i, 0.5f));
+                Assert.Equal(left, game.scores[funnel]);
+            }
+            run.AssertNoExceptions();
+        }
+    }
+
+    // Each head goes to a seat that is on with the fewest heads so far, whichever seat is off.
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
     public void HeadsAreDealtEvenlyToTheSeatsThatAreOn(int off)
     {
         using (var run = new HostRun(""))
         {
-            GameManager_QualityControl game = Start(run, off == 0 ? 0 : 1, off != 0, true, true, off != 3);
+            GameManager_QualityControl game = Start(run, off == 0 ? 0 : 1, off != 0, off != 1, off != 2, off != 3);
             Assert.True(run.Until(() => game.heads.Count >= 10, 10f));
             Assert.Equal(0, game.spawnCounts[off]);
             Assert.DoesNotContain(game.heads, h => h.GetComponent<SetHeadColor>().player == off);
             var on = game.spawnCounts.Where((c, i) => i != off).ToList();
             Assert.True(on.Max() - on.Min() <= 1);
             Assert.Equal(game.heads.Count, on.Sum());
+
+            // The deal again, head by head: none went to a seat that already had more than another.
+            var dealt = new int[4];
+            foreach (GameObject h in game.heads)
+            {
+                int seat = h.GetComponent<SetHeadColor>().player;
+                Assert.Equal(dealt.Where((c, i) => i != off).Min(), dealt[seat]);
+                dealt[seat]++;
+            }
+            Assert.Equal(dealt, game.spawnCounts);
             run.AssertNoExceptions();
         }
     }
 
     // A conveyor carries what is tagged Holdable along its local left, 1.5 units a second here; what falls off its end
-    // lands on DisableHoldable and loses the tag, and the conveyor no longer carries it.
-    [Fact]
-    public void TheConveyorCarriesHoldablesUntilTheyFallOffItsEnd()
+    // lands on DisableHoldable and loses the tag, and the conveyor no longer carries it. Both belts do so.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheConveyorCarriesHoldablesUntilTheyFallOffItsEnd(int belt)
     {
         using (var run = new HostRun(""))
         {
             GameManager_QualityControl game = Start(run, 1, true, false, false, false);
-            GameObject head = null;
-            Assert.True(run.Until(() => (head = game.heads.FirstOrDefault(h => h.transform.position.y < 1.2f)) != null, 5f));
+            GameObject head = NextItem(run, game, 0);
+
+            // On the belt where the heads come on, none coming any more.
+            game.spawnTimer = 100f;
+            run.Until(() => false, 1f);
+            PutOnBelt(game, belt, head);
+            Assert.True(run.Until(() => head.transform.position.y < 1.2f, 5f));
             float x = head.transform.position.x;
             run.Until(() => false, 1f);
-            Assert.Equal(1.5f, Mathf.Abs(head.transform.position.x - x), 1);
+            float moved = head.transform.position.x - x;
+            Assert.Equal(1.5f, Mathf.Abs(moved), 1);
             Assert.True(run.Until(() => head.CompareTag("Untagged"), 8f));
             Assert.True(Mathf.Abs(head.transform.position.x) > 9f);
-
-            // Back on the belt where the heads come on, none coming any more.
-            game.spawnTimer = 100f;
-            run.Until(() => false, 1f);
-            head.transform.position = game.spawnLocations[x < 0f ? 0 : 1].position;
-            head.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            run.Until(() => false, 1f);
-            Assert.Equal(game.spawnLocations[x < 0f ? 0 : 1].position.x, head.transform.position.x, 2);
+            Assert.Equal(Mathf.Sign(moved), Mathf.Sign(head.transform.position.x - x));
+
+            // Back where it came on, without the tag.
+            run.Until(() => false, 1f);
+            PutOnBelt(game, belt, head);
+            run.Until(() => false, 1f);
+            Assert.Equal(game.spawnLocations[belt].position.x, head.transform.position.x, 2);
             run.AssertNoExceptions();
         }
     }
